When a ground segment is loaded from the scene, its parts are picked up again, but the builder forgets that a hole or super jump was still unfinished. A designer who begins one, then reopens the segment before placing the end part, is treated as if nothing were open and cannot carry on from there.

Loading a segment should resume whatever its parts show as unfinished, holes and super jumps independently, so that building continues where it stopped. Segments whose holes and super jumps are all finished should load with nothing open, and the value returned by loading should stay the same.

The builder keeps two pieces of state between calls: `m_currentJump` for an open hole and `m_currentSuperJump` for an open super jump. Both are private fields, filled when a begin part is placed, as `StartHole` does by taking the `BirdJump` from the part it has just created. `LoadFromScene` appends every direct child with a `SegmentPart` to `m_segments` and returns the string from the base load. It assigns neither field, so a fresh builder that loads a half-built segment knows all its parts and yet believes that nothing is open.

This matters because `GroundSegment` holds a builder and calls `LoadFromScene(gameObject)` on it, so loading is the ordinary way back into an existing segment. `IsSuperJump` simply tests the field against null, so it answers false after a load even when the last part in the scene is a super jump's beginning. Anything that relies on that answer, probably the editing tools, then offers the wrong next step, and the begin part is left without a partner unless it is removed and placed again.

The information needed is already in the scene. Every tracked part carries a `SegmentPart` with its type, and `m_segments` is in hierarchy order, with index 0 as the first part. Walking from the last entry down, the first begin or end part of a given kind settles the question: an end part means the latest pair is complete, a begin part means it is still open. I prefer deriving the state this way to storing an extra marker on the segment, because a marker could disagree with the parts, and segments already saved would not have one.

There are existing searches, `FindLastBird` and `FindLastSuperJump`, that return the last matching component among the parts. They are not enough for loading, since a finished hole also contains a `BirdJump` and would be reported as open. I need the begin part itself, and only if no end part follows it. Taking the `BirdJump` from that begin part also gives the same object that `StartHole` records, so a resumed hole is in the same state as one that has just been started.

Take a segment whose parts are `DEFAULT`, `HOLE_BEGIN`, `HOLE_BIRD`. Today a new builder loads three entries and `m_currentJump` stays null. With the new lookup the walk passes index 2, because a bird is neither a begin nor an end, stops at index 1 and takes the `BirdJump` from there. For `SUPERJUMP_BEGIN`, `SUPERJUMP_END`, `DEFAULT` the walk passes index 2, meets the end part at index 1 and gives null, so `IsSuperJump` is false, as it is today for a fresh builder.

Holes and super jumps get separate walks, because they live in separate fields and one may be open while the other is complete. With a single walk that stopped at the first end part of either kind, `SUPERJUMP_BEGIN`, `HOLE_BEGIN`, `HOLE_END` would lose the super jump. Each field is also assigned on every load, null included, so a builder that loads a second time does not keep a jump that the loaded parts no longer show as open. An empty segment gives null for both.

One limit remains. `GetComponentInChildren` without arguments skips inactive objects, so a segment loaded while it is inactive may have its begin part found and still yield no jump. That is the same call the start of a hole relies on, and I keep it for consistency. The return value of `LoadFromScene` is untouched, and the comments describing where the open state comes from have to mention loading as well.

Tests should cover an unfinished hole with and without birds, an unfinished super jump, a completed pair followed by ordinary parts, and a completed pair followed by a second begin part, where the second one must be resumed. A further case should have a finished hole inside an open super jump, and another should load a completed segment into a builder that had a jump open, expecting both fields to be clear.

@@ -3,6 +3,7 @@
  * "BuildingTool/<map type>/" and parented to the segment object, and the GameObjects that carry
  * SegmentPart are tracked in m_segments. Hole and super jump parts come in begin/end pairs, so
  * m_currentJump and m_currentSuperJump hold the open BirdJump or SuperJump between calls.
+ * LoadFromScene restores them when the loaded parts contain an unfinished pair.
  * StartHole or NewPart(HOLE_BEGIN) must come before HOLE_BIRD/HOLE_END parts, and StartSuperJump
  * before EndSuperJump. Removing parts rewinds that state, and removing the first part slides
  * everything left under the segment back along z.
@@ -25,8 +26,8 @@
 	protected MapType m_mapType;
 	
 	/// <summary>
-	/// Non-null only while a super jump is open, from StartSuperJump until EndSuperJump or a
-	/// removal that rewinds past it.
+	/// Non-null only while a super jump is open, from StartSuperJump or a load that finds one
+	/// unfinished, until EndSuperJump or a removal that rewinds past it.
 	/// </summary>
 	private SuperJump m_currentSuperJump;
 	
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// After the base load, every direct child that has a SegmentPart component is appended to
-	/// m_segments in hierarchy order, so index 0 is the first part.
+	/// m_segments in hierarchy order, so index 0 is the first part. A hole or super jump that has
+	/// no end part yet is then open again, so building can go on where it stopped.
 	/// </summary>
 	public override string LoadFromScene(GameObject parent) {
 		string str = base.LoadFromScene (parent);
@@ -48,6 +50,8 @@
 				m_segments.Add(child.gameObject);
 			}
 		}
+
+		RestoreOpenJumps();
 
 		return str;
 	}
@@ -251,6 +255,38 @@
 		m_currentJump = begin_part.GetComponentInChildren<BirdJump>();
     }
 
+    /// <summary>
+    /// Derives the open hole and the open super jump from the parts in m_segments. Each kind is
+    /// looked up on its own, and a kind without an unfinished pair is set to null.
+    /// </summary>
+    private void RestoreOpenJumps() {
+        GameObject holeBegin = FindOpenBegin(SegmentPartType.HOLE_BEGIN, SegmentPartType.HOLE_END);
+        m_currentJump = holeBegin ? holeBegin.GetComponentInChildren<BirdJump>() : null;
+
+        GameObject superJumpBegin = FindOpenBegin(SegmentPartType.SUPERJUMP_BEGIN, SegmentPartType.SUPERJUMP_END);
+        m_currentSuperJump = superJumpBegin ? superJumpBegin.GetComponentInChildren<SuperJump>() : null;
+    }
+
+    /// <summary>
+    /// Walks m_segments from the last entry down and returns the begin part that still waits for
+    /// its end part, or null if an end part is met first or neither type is present.
+    /// </summary>
+    private GameObject FindOpenBegin(SegmentPartType beginType, SegmentPartType endType) {
+        for (int i = m_segments.Count - 1; i >= 0; --i) {
+            SegmentPartType type = m_segments[i].GetComponent<SegmentPart>().type;
+
+            if (type == endType) {
+                return null;
+            }
+
+            if (type == beginType) {
+                return m_segments[i];
+            }
+        }
+
+        return null;
+    }
+
 	public bool IsSuperJump() {
 		return (m_currentSuperJump != null);
 	}
